The command that compiles the current file stays available while a build is already running. Choosing it then changes the recorded single file in the middle of that build. It should be greyed out until the build finishes, and do nothing if it is invoked anyway.

For a file whose upper-cased extension is ".C", the status branch returns SUPPORTED and ENABLED without asking whether a build is under way. BuildThisFile, as its summary says, records this file's URL in Compiler.Configuration.BuildSingleFile and asks DTE to build without waiting. The menu is therefore usable again immediately, and a second invocation overwrites that shared value while the first build may still need it. The second build request itself probably fails or is ignored, but I would have to check that.

DTE already knows the answer through SolutionBuild.BuildState, so I ask it instead of keeping a flag of my own. A flag set in BuildThisFile would need something to reset it when the build ends, and it would miss ordinary solution builds started elsewhere. Passing true so that the call waits would block the IDE for the whole build, which is worse. For the status I report SUPPORTED alone, so the command stays in the menu but greyed. Hiding it would suggest that the file cannot be compiled at all.

Command status is refreshed lazily, so an invocation can still arrive just after a build begins. For that reason BuildThisFile makes the same check first, before it touches the output pane or BuildSingleFile, and returns quietly. The extension is tested before the build state, so files of other types never cause a DTE lookup. The helper treats a missing DTE service as no build running, because a status query should not start throwing for that reason.

Take "main.c". With no build running it gets SUPPORTED and ENABLED both today and afterwards. During a build it gets the same pair today, and only SUPPORTED afterwards. "start.asm" goes to the final else in either state. A test should pin down those "main.c" results, and also that invoking the command during a build leaves BuildSingleFile unchanged. States other than vsBuildStateInProgress, such as not started or done, must leave the command enabled.

@@ -132,7 +132,12 @@
 						}
 						else
 						{
-							if (Path.GetExtension(FileName).ToUpper() == ".C")
+							if (Path.GetExtension(FileName).ToUpper() == ".C" && IsBuildRunning())
+							{
+								// Shown but greyed out until the running build finishes.
+								result |= QueryStatusResult.SUPPORTED;
+							}
+							else if (Path.GetExtension(FileName).ToUpper() == ".C")
 							{
 								result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
 							}
@@ -209,11 +214,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the solution is being built right now, whoever started the build.
+		/// </summary>
+		private bool IsBuildRunning() {
+			EnvDTE.DTE dte = ( EnvDTE.DTE )GetService( typeof( EnvDTE.DTE ) );
+			return dte != null
+				&& dte.Solution.SolutionBuild.BuildState == EnvDTE.vsBuildState.vsBuildStateInProgress;
+		}
+
+		/// <summary>
 		/// Activates the Build output pane, records this file's URL in
 		/// Compiler.Configuration.BuildSingleFile, then asks DTE to build the project in the
-		/// "Debug" configuration without waiting for the build to finish.
+		/// "Debug" configuration without waiting for the build to finish. Does nothing while
+		/// another build is running, so that build keeps its BuildSingleFile value.
 		/// </summary>
 		private void BuildThisFile() {
+			if ( IsBuildRunning() )
+				return;
+
 			IVsOutputWindow output_window = GetService( typeof( IVsOutputWindow ) ) as IVsOutputWindow;
 			IVsOutputWindowPane output_pane;
 			Guid build_output = VSConstants.BuildOutput;
